The round-trip test's reflection code states the same facts several times over, and two copies have drifted apart. The contract walk in Members reads the last contract entry through repeated indexing. Fill asks for a member's type again in every branch. "Can this type be created" is written one way in DataTableTypes and another way in Sample. The list of scalar kinds in AssertSameMembers is written twice, and the list-element copy leaves out byte[]. As a result, a list of byte arrays is only checked for non-null elements, not for their content. Each rule should be stated once, and list elements should be compared exactly as members are.

I want to make this test easier to trust by giving each rule it applies a single home. Right now several rules are spelled out inline, sometimes more than once. One pair of copies has already drifted, and that drift quietly weakens a check.

Members walks up the class hierarchy while the base class has a ProtoInclude naming the class last added. It expresses "the class last added" as contract[contract.Count - 1], four times in the loop condition and body. The condition and the body read as index arithmetic rather than as the question the comment describes. I will keep a local, current, that always holds the class last added. The loop then asks whether current.BaseType exists and whether it includes current, and on each step it moves current up and appends it. The lambda passed to Any captures current. Any runs to completion before current is reassigned, so it always sees the value the condition means. For C : B : A, with A including B and B including C, the contract is still C, B, A. Without B's include it is still C alone.

Fill calls TypeOf(m) once to find the list item type, again to create a missing list, again to test for IDictionary, twice more in the map branch, and once more in the plain-value branch. That is the same fact computed up to four times per member. I will read it once into memberType, next to tag, and use it everywhere. TypeOf has no side effects, so this changes nothing but readability. A reader then sees that the branch choice and the instance created for lists and maps both follow the member's declared type.

The creation rule is stated twice. DataTableTypes filters with !t.IsAbstract and t.GetConstructor(Type.EmptyTypes) != null. Sample returns null when type.IsAbstract, or when the type is not a value type and has no parameterless constructor. These are one rule written in two forms: Activator.CreateInstance can make the type with no arguments when it is not abstract and is either a struct or a class with a public parameterless constructor. I will put that in a CanCreate helper. Sample becomes depth > 3 || !CanCreate(type), which is exactly the negation of the old condition. DataTableTypes uses CanCreate(t) alongside !t.IsGenericType and serializer.IsDefined(t). Every type there is assignable to ObjectDataBase and is therefore a class, so adding the value-type arm changes nothing for it. The order of the short-circuit tests moves slightly, but none of them has side effects. The set of theory cases stays the same.

The most important duplication is in AssertSameMembers. For members, a value counts as scalar when it is null, a string, a byte[], a primitive or an enum, and byte[] is then compared with SequenceEqual. For list elements, the test is written negated. An element is recursed into when it is non-null, not primitive, not a string and not an enum. That list has no byte[], so a byte[] element falls into the recursive branch. AssertSameMembers on a byte array asks Members(typeof(byte[])) for protobuf members and finds none. The only check left is the first assertion, that the read element is not null.

That gap is reachable. ListItemType turns List<byte[]> into item type byte[], and Sample gives byte[] its own value. Take such a member at tag 5. Fill appends new byte[] { 1, 2, 5 }. Today, if the element read back were { 9, 9, 9 }, the list-length check passes, the element is non-null, and nothing else is looked at, so the case passes. With one shared scalar rule, that element is compared by content and the assertion fails. The message names the indexed path, as in Type.Member[0], followed by ": wrote System.Byte[], read System.Byte[]", the same shape the member branch already prints for byte[] values. For an int element at tag 7, both old and new code compare 107 with Equals, so nothing changes there.

So I will add IsScalar(object), which covers null, string, byte[], primitives and enums. I will also add SameScalar(a, b), which compares byte[] by content and everything else with Equals. The member branch becomes IsScalar(a) with SameScalar(a, b). The list branch becomes IsScalar(la[i]) with SameScalar(la[i], lb[i]), and otherwise recurses with the indexed path. Both branches now come from one definition, so they cannot drift apart again. The comment about null reading back as null moves onto SameScalar, where it still holds: for a null a, SameScalar falls to Equals(null, b), which is true only when b is null.

I considered leaving the list branch in its negated form and just adding !(la[i] is byte[]). That fixes the symptom but keeps two spellings of one rule, which is exactly how the gap arose. I also considered switching the four accessor helpers to as-casts. They are already short and each is used consistently, so rewriting them would add lines without removing any repetition.

SameScalar has one edge case to settle. The old member branch called ((byte[])a).SequenceEqual((byte[])b) directly. If b came back null, that threw ArgumentNullException rather than failing the assertion. For list elements the same situation used to produce a clean "was not read back" failure. Reusing the bare call there would turn that into an exception. I will have SameScalar check that b is byte[] before comparing. A null or mistyped read value then becomes an ordinary assertion failure with the path in the message, for members and list elements alike. The failure still fails; it only reports itself better.

I am leaving the map branch alone. It compares values with Equals, and that is a separate question from the member and list rule this task is about. Changing it would mean deciding how object-valued maps should be compared, which goes beyond unifying what already exists.

Comments need to follow the code. The comment above Sample's depth check used to end by saying structs pass without a declared constructor. That fact now lives in CanCreate's own comment, so Sample's comment will point to CanCreate instead. The list-element comment will say that scalar elements are compared like scalar members, byte[] by content. The Members comment gets a line explaining what current stands for. Fill's comment that Sample gives null for abstract types, classes without a parameterless constructor and past the depth limit remains true as written.

Callers are unaffected in signature. Another test fills an object with Fill(type, 0) and checks a received copy with AssertSameMembers(sent, received, typeName). Both keep their names, parameters and internal visibility. Fill builds the same objects, because every change inside it is a local variable or an equivalent condition. AssertSameMembers becomes stricter only for lists of byte arrays, and gives an assertion rather than an exception when a byte[] reads back null. The protocol test therefore gains the same sharper check with no change on its side.

The new shared rule should be pinned down by behaviour the theory already exercises. Any data table type with a List<byte[]> member now has its elements compared by content. A member of type byte[] still compares by content. Null members still must read back null. Types CanCreate rejects, abstract ones or classes without a public parameterless constructor, still give null from Sample, so their lists get no new element. The depth limit still ends at Sample depth 4.

@@ -27,8 +27,8 @@
         {
             PhoenixLibSerializer serializer = new PhoenixLibSerializer();
             return typeof(ObjectDataBase).Assembly.GetTypes()
-                .Where(t => typeof(ObjectDataBase).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericType
-                            && t.GetConstructor(Type.EmptyTypes) != null && serializer.IsDefined(t))
+                .Where(t => typeof(ObjectDataBase).IsAssignableFrom(t) && !t.IsGenericType && CanCreate(t)
+                            && serializer.IsDefined(t))
                 .OrderBy(t => t.FullName)
                 .Select(t => new object[] { t.FullName });
         }
@@ -63,11 +63,14 @@
             // Walks up while the base class has a ProtoInclude naming the class last added: for C
             // : B : A with A including B and B including C, the contract is C, B, A; without B's
             // include it is C alone and B's members are skipped.
+            // current is always the class last added, so each step asks one question of its base.
             List<Type> contract = new List<Type> { type };
-            while (contract[contract.Count - 1].BaseType != null
-                   && contract[contract.Count - 1].BaseType.GetCustomAttributes<ProtoIncludeAttribute>(false).Any(i => i.KnownType == contract[contract.Count - 1]))
-            {
-                contract.Add(contract[contract.Count - 1].BaseType);
+            Type current = type;
+            while (current.BaseType != null
+                   && current.BaseType.GetCustomAttributes<ProtoIncludeAttribute>(false).Any(i => i.KnownType == current))
+            {
+                current = current.BaseType;
+                contract.Add(current);
             }
             // Public instance members include inherited ones, so comparing DeclaringType with the
             // contract decides which of them count.
@@ -104,7 +107,9 @@
             foreach (MemberInfo m in Members(type))
             {
                 int tag = m.GetCustomAttribute<ProtoMemberAttribute>().Tag;
-                Type itemType = ListItemType(TypeOf(m));
+                // The declared type picks the branch and is what a new list or map is made as.
+                Type memberType = TypeOf(m);
+                Type itemType = ListItemType(memberType);
                 if (itemType != null)
                 {
                     // A list the constructor already made is reused so its seeded entries stay; a
@@ -112,7 +117,7 @@
                     IList list = (IList)Get(m, obj);
                     if (list == null)
                     {
-                        list = (IList)Activator.CreateInstance(TypeOf(m));
+                        list = (IList)Activator.CreateInstance(memberType);
                         Set(m, obj, list);
                     }
                     // Slots a list is seeded with but nothing set yet (null) get a value too.
@@ -125,18 +130,18 @@
                     // constructor and past the depth limit; such lists get no new element.
                     if (item != null) list.Add(item);
                 }
-                else if (typeof(IDictionary).IsAssignableFrom(TypeOf(m)))
+                else if (typeof(IDictionary).IsAssignableFrom(memberType))
                 {
                     // Always a new map with one entry, both parts from Sample with the same tag: a
                     // Dictionary<int, string> at tag 4 gets 104 mapped to "text4".
-                    IDictionary map = (IDictionary)Activator.CreateInstance(TypeOf(m));
-                    Type[] kv = TypeOf(m).GetGenericArguments();
+                    IDictionary map = (IDictionary)Activator.CreateInstance(memberType);
+                    Type[] kv = memberType.GetGenericArguments();
                     map.Add(Sample(kv[0], tag, depth), Sample(kv[1], tag, depth));
                     Set(m, obj, map);
                 }
                 else if (CanSet(m))
                 {
-                    object value = Sample(TypeOf(m), tag, depth);
+                    object value = Sample(memberType, tag, depth);
                     if (value != null) Set(m, obj, value);
                 }
             }
@@ -161,10 +166,18 @@
             // member needs a tag of at most 155 and an sbyte one at most 27.
             if (type.IsPrimitive) return Convert.ChangeType(100 + tag, type);
             // Fill(type, 0) reaches Sample at depths 0 to 3 and fills nested objects down to depth
-            // 4; Sample at depth 4 gives null, which ends self-referencing types; structs pass
-            // without a declared constructor.
-            if (depth > 3 || type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)) return null;
+            // 4; Sample at depth 4 gives null, which ends self-referencing types; types CanCreate
+            // turns down give null as well.
+            if (depth > 3 || !CanCreate(type)) return null;
             return Fill(type, depth + 1);
+        }
+
+        // True when Activator.CreateInstance can make the type without arguments: it is not
+        // abstract and is either a struct, which needs no declared constructor, or a class with a
+        // public parameterless one. DataTableTypes and Sample both go by it.
+        private static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         private static Type ListItemType(Type type)
@@ -176,6 +189,20 @@
             return list == null ? null : list.GetGenericArguments()[0];
         }
 
+        // Null, strings, byte[], primitives and enums are compared whole; anything else is an
+        // object compared member by member. Members and list elements both go by this rule.
+        private static bool IsScalar(object value)
+        {
+            return value == null || value is string || value is byte[] || value.GetType().IsPrimitive || value.GetType().IsEnum;
+        }
+
+        // byte[] is compared by content, anything else with Equals; a value written as null must
+        // read back as null too, since Equals(null, b) is true only when b is null.
+        private static bool SameScalar(object a, object b)
+        {
+            return a is byte[] ? b is byte[] && ((byte[])a).SequenceEqual((byte[])b) : Equals(a, b);
+        }
+
         internal static void AssertSameMembers(object written, object read, string path)
         {
             Assert.True(read != null, path + " was not read back");
@@ -183,11 +210,9 @@
             {
                 object a = Get(m, written), b = Get(m, read);
                 string at = path + "." + m.Name;
-                // Scalars, strings and byte[] are compared directly; a member written as null must
-                // read back as null too, since Equals(null, b) is true only when b is null.
-                if (a == null || a is string || a is byte[] || a.GetType().IsPrimitive || a.GetType().IsEnum)
-                {
-                    Assert.True(a is byte[] ? ((byte[])a).SequenceEqual((byte[])b) : Equals(a, b), at + ": wrote " + a + ", read " + b);
+                if (IsScalar(a))
+                {
+                    Assert.True(SameScalar(a, b), at + ": wrote " + a + ", read " + b);
                 }
                 else if (a is IDictionary)
                 {
@@ -204,10 +229,10 @@
                     Assert.True(lb != null && la.Count == lb.Count, at + ": list length differs");
                     for (int i = 0; i < la.Count; i++)
                     {
-                        // Elements that are objects are compared member by member with an indexed
-                        // path; scalar elements with Equals.
-                        if (la[i] != null && !la[i].GetType().IsPrimitive && !(la[i] is string) && !la[i].GetType().IsEnum) AssertSameMembers(la[i], lb[i], at + "[" + i + "]");
-                        else Assert.True(Equals(la[i], lb[i]), at + "[" + i + "]: wrote " + la[i] + ", read " + lb[i]);
+                        // Scalar elements are compared like scalar members, byte[] by content;
+                        // elements that are objects member by member with an indexed path.
+                        if (IsScalar(la[i])) Assert.True(SameScalar(la[i], lb[i]), at + "[" + i + "]: wrote " + la[i] + ", read " + lb[i]);
+                        else AssertSameMembers(la[i], lb[i], at + "[" + i + "]");
                     }
                 }
                 else
